The highlight on a clicked bag slot is left behind. Any left click that closes the bag menus, such as a click on an empty slot, a locked slot or outside the bag, leaves the previous slot highlighted. A slot that loses its item, for example after a sale, also stays highlighted while empty. The click highlight should disappear whenever the menu closes or the slot is emptied, so it always marks the item the menu is about.

The click highlight is a single static `ClickSelect`. Its setter hides the previous object and shows the new one. `OnHover` keeps it visible when the pointer leaves, because `Select == ClickSelect`. The only place that assigns it is `ButBagItem`, and only for a filled slot. The only way a highlight goes away is another filled slot taking it over. In `Update`, every left click that does not land on "bagtext" or on a filled "UIFrame" slot destroys "Menu_Bag" and "Menu_Bag_LD". The highlight is not touched there, so the menu closes but the slot still looks selected. `Clear()` and `init()` set `itemid` to 0 and do nothing else. A slot emptied while it is the selected one therefore keeps its highlight, even though `ButBagItem` would refuse to select an empty slot.

Take an example. Slot A holds an item and is clicked, so A's `Select` becomes `ClickSelect` and the menu opens. The user then clicks an empty slot B. `Update` finds a `BagWndTooltip` with `itemid` 0 and falls through to the destroy calls. The menu goes, and A stays highlighted. With the fix, `Update` also sets `ClickSelect = null` in that branch. The setter hides A's highlight, and B shows only its own hover highlight. In a second case, the item in A is sold through the menu. The click lands on "bagtext", so `Update` returns early. The slot is then probably emptied through `Clear()`. Today A remains highlighted and empty. With the fix, `Clear()` sees that its own `Select` is the current `ClickSelect` and releases it.

I put the release into a small private helper that checks ownership first, `Select != null && Select == ClickSelect`. That way, clearing one slot never hides a highlight that belongs to another slot. `Clear()` calls the helper. `init()` now calls `Clear()` instead of duplicating `itemid = 0`, so both reset paths behave the same. `init` still ignores `pos`, as before, and `itemid` still ends up 0. Callers that read `itemid` from the component see exactly what they saw before.

In `Update`, I clear `ClickSelect` right after the menus are destroyed, in the same branch. A click on a filled "UIFrame" slot still returns first. The highlight that `ButBagItem` probably sets right after for that click is therefore not undone. A click on a locked slot now also drops the old highlight before the expansion warning shows, which matches the menu being closed. Every slot instance runs this `Update`, so the assignment can happen several times per click. After the first time the setter receives null again and does nothing, so it is harmless. A destroyed highlight object compares equal to null in Unity, so the setter's `null!=_ClickSelect` check stays safe after the window is rebuilt.

A test should open the menu on a filled slot and then click an empty slot; the first slot's `Select` must end up inactive. Calling `Clear()` on the selected slot must hide its highlight. Calling `Clear()` on a different slot must leave the selected slot highlighted. Clicking a filled slot must still leave exactly that slot highlighted.

@@ -12,6 +12,16 @@
 	public void Clear()
 	{
 		itemid = 0;
+		DropClickSelect();
+	}
+
+	/// <summary>
+	/// Hides the click highlight if it belongs to this slot, e.g. once the slot no longer holds an item.
+	/// </summary>
+	void DropClickSelect()
+	{
+		if(Select != null && Select == ClickSelect)
+			ClickSelect = null;
 	}
 
 	/// <summary>
@@ -48,7 +58,7 @@
 
 	public void init(int pos)
 	{
-		itemid = 0;
+		Clear();
 	}
 
 
@@ -79,6 +89,8 @@
 			{
 				UnityEngine.Object.Destroy(temp);
 			}
+			// With the menus gone no slot is selected any more.
+			ClickSelect = null;
 		}
 	}
 
